The Scan button in the controller browser does not reliably reflect whether a scan is running. Without Windows administrator rights, an address scan logs its warning and leaves the button greyed out although nothing is scanning. The same happens when the scanner workers cannot all be started. Conversely, changing the search mode during a scan enables the button, so a second scan can overlap the first, and a scan that ends while offline input is selected enables it there too. Scan should be available exactly when no scan is running and offline input is not selected.

The state of btnScan rests on m_nScannerTypesCount, which is meant to be the number of scanner workers still running. UpdateScanButtonState enables the button when that number is zero or less. For this to work, the count has to return to zero on every path that raises it, and nobody else may set the button by a different rule. Neither holds today.

The clearest failure is in StartPing. The address branch sets the count to the number of scanner types, calls UpdateScanButtonState, clears the list, and only then checks API.IsWindowsAdmin. Without the rights it logs a warning and returns before any ping is sent. With three scanner types the count is 3 at that moment, the button is disabled, and no worker exists that could bring the count down. The user cannot simply press Scan again.

StartScanning has a smaller version of the same problem. It queues one worker per scanner type inside a try block, and its catch only logs. If the second of three calls to QueueUserWorkItem throws, one worker is running and two never start. That worker takes the count from 3 to 2, and the button stays disabled until a switch to another online mode happens to enable it. This is rare, but it is the same broken promise: a worker is counted that will never finish.

The opposite error sits in SetSearchOptions, which assigns btnScan.Enabled = !offline without looking at the count. Suppose three workers are running and the user moves to another online mode. The flag offline is false, so the button becomes enabled while the count is still 3. Pressing it sets the count to 3 again with up to three old workers still alive. Six decrements then act on a count of 3, so it passes zero while workers are still busy, and old workers can add their results to the list the new scan has just cleared.

The two rules also clash the other way round. If the user selects offline input during a scan, SetSearchOptions disables the button, but when the last worker finishes, UpdateScanButtonState looks only at the count, sees 0 and enables it again. Scan is then offered in a mode that is supposed to switch it off.

I want one place to decide. UpdateScanButtonState gets the full condition, a count of zero or less and rbOffLineInput not checked, and SetSearchOptions calls it in place of its own assignment. I read the radio button instead of passing the offline flag along, because the workers that call this method know nothing about the mode. The neighbouring line for btnAdd already uses rbOffLineInput.Checked for the same reason. The method already moves itself to the UI thread when needed, so the radio button is read on the same path as the button is set.

For the missing rights I move the check ahead of the count instead of resetting the count before the return. A reset would work too, but it raises a number only to take it back, and the next early return would need the same care. With the check first, a refused scan leaves the count at 0 and the button as it was. The list is still cleared before the check and the warning is unchanged, so the only difference there is that Scan remains usable.

For a failed start, StartScanning reads the count under the lock before its try block and takes one off a local number after each successful queue call. In the catch it gives back whatever is left. In the example of three types with the second call throwing, the local number is 2, so 2 is subtracted, and the one running worker subtracts the last 1 when it ends. The order does not matter, since both subtractions happen under lock(this). Setting the count to zero in the catch would be wrong, because it would enable Scan while that first worker is still running. Reading the count at the start is safe because no earlier worker can still be running once the button is properly held back.

Both the worker's end and the failed start now do the same thing, subtract and refresh the button, so I put that in a small method, ReleaseScannerWorkers, which takes the number to give back. The worker still calls it after its try/catch, so a scanner that throws counts as finished just as before. The comment on the field also needs the offline condition, since it currently says the count alone decides.

A test should pin down four cases: a refused ping leaves the count at 0 and Scan enabled; a mode change with the count at 3 leaves Scan disabled; a last worker finishing under offline input leaves it disabled, and going back to an online mode then enables it; and a partly failed start reaches zero only after the started workers are done. The form has no obvious seam for this, so the checks are probably manual at first.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Number of scanner workers still running; it is read and written only under lock(this),
-        /// and the Scan button is enabled only when it reaches zero or less.
+        /// and the Scan button is enabled only when it is zero or less and offline input is not
+        /// selected.
         /// </summary>
         int m_nScannerTypesCount;
         /// <summary>
@@ -152,6 +153,13 @@
 
         private void StartScanning()
         {
+            // Workers that are already counted but not queued yet.
+            int nPending;
+            lock (this)
+            {
+                nPending = m_nScannerTypesCount;
+            }
+
             try
             {
                 // An empty list starts no workers, so the counter is left as it is.
@@ -169,12 +177,16 @@
                         // Each scanner type gets its own worker, and all of them read the same
                         // m_ValidNodes.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(ScanningThread), type);
+                        nPending--;
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 PluginAPI.Logger.Internal.LogException(ex);
+                // Workers that were never queued cannot report their own end; those already
+                // running still do.
+                ReleaseScannerWorkers(nPending);
             }
         }
 
@@ -215,9 +227,18 @@
 
             // Runs after the try/catch, so a scanner that throws still counts as finished and
             // cannot keep the Scan button disabled.
+            ReleaseScannerWorkers(1);
+        }
+
+        /// <summary>
+        /// Takes workers that have finished, or that could not be started, off the running count
+        /// and refreshes the Scan button.
+        /// </summary>
+        private void ReleaseScannerWorkers(int count)
+        {
             lock (this)
             {
-                m_nScannerTypesCount--;
+                m_nScannerTypesCount -= count;
             }
 
             UpdateScanButtonState();
@@ -237,8 +258,9 @@
                 lock (this)
                 {
                     // With three scanner types the button stays disabled until all three workers
-                    // have decremented the counter to zero.
-                    btnScan.Enabled = (m_nScannerTypesCount <= 0);
+                    // have decremented the counter to zero. Offline input has nothing to scan, so
+                    // it keeps the button disabled even when no worker is running.
+                    btnScan.Enabled = (m_nScannerTypesCount <= 0) && !rbOffLineInput.Checked;
                 }
             }
         }
@@ -295,19 +317,21 @@
 
                 if ((validNodes.Count > 0) && (PlantStructureFactory.RobotControllerScannerTypes.Count > 0))
                 {
-                    lock (this)
-                    {
-                        m_nScannerTypesCount = PlantStructureFactory.RobotControllerScannerTypes.Count;
-                    }
-                    UpdateScanButtonState();
                     lvControllers.Items.Clear();
                     // Pinging is refused without Windows administrator rights; a warning is logged
-                    // and the method returns before any ping is sent.
+                    // and the method returns before any ping is sent. No worker is counted yet, so
+                    // the Scan button stays available.
                     if (!API.IsWindowsAdmin()) // (windows Vista and higher)
                     {
                         PluginAPI.Logger.Operator.LogWarningMessage(true, Translation.GetString("ControllerBrowser"), Translation.GetString("CurrentWindowsAdministrator"));
                         return;
                     }
+
+                    lock (this)
+                    {
+                        m_nScannerTypesCount = PlantStructureFactory.RobotControllerScannerTypes.Count;
+                    }
+                    UpdateScanButtonState();
 
                     // PingCompleted is called once every address has been pinged, with only the
                     // addresses that responded.
@@ -532,7 +556,9 @@
             // Add depends on the real radio state and the current selection, not on the flags
             // passed in.
             btnAdd.Enabled = rbOffLineInput.Checked || (lvControllers.SelectedItems.Count > 0);
-            btnScan.Enabled = !offline;
+            // Scan also depends on running workers, so a mode change during a scan must not
+            // enable it.
+            UpdateScanButtonState();
             ipOffLineInput.Visible = cbRobotControllerTypes.Visible = offline;
             label6.Visible = !netscanner;
 
